Uploading a user avatar only works properly for PNG pictures. A JPEG sent as a standard image/jpeg base64 data URL is rejected as invalid base64, although the picture itself is fine, so users have to convert photos first. The upload should accept such JPEG bodies as well and give them a .jpg file name. PNG uploads, and anything else accepted today, must behave exactly as before.

The upload code builds the name as the user id plus .png, then drops a fixed number of characters from the body: the length of "data:image/png;base64,", which is 22. What remains goes straight to Convert.FromBase64String. The prefix text is never compared, so the only thing that matters is how long the header happens to be. The JPEG header, "data:image/jpeg;base64,", is 23 characters, one more than the code skips, and that one character is the whole reason a JPEG fails.

Take user 42 and the body "data:image/jpeg;base64,/9j/4AAQ". Today the remainder is ",/9j/4AAQ", and the leading comma is not a base64 character, so the conversion throws FormatException. With the JPEG header recognised, 23 characters are skipped, "/9j/4AAQ" decodes to six bytes starting FF D8 FF, and the name becomes 42.jpg. For "data:image/png;base64,iVBORw0KGgo=" nothing moves: 22 characters are skipped, the eight signature bytes come out, and the name is still 42.png.

I considered cutting at the first comma instead, which would cover any media type at once. That is wider than the need, and it would alter what happens to bodies that have no comma or an unusual header. The present code also quietly accepts other headers of exactly 22 characters, such as image/gif or the informal image/jpg, and names them .png. Somebody may depend on that, so I only add a branch for the image/jpeg header and let everything else fall through to the existing length. I compare without regard to case, because media types are case-insensitive, and ordinally, so that culture plays no part.

Order matters for failures. The .png name is assigned before the body is touched, and I keep it that way, so a null body still throws NullReferenceException with the name already set to 42.png, and a body shorter than the PNG prefix still fails in Substring. A JPEG header followed by broken base64 still throws FormatException, but by then the name is 42.jpg, so any failure text built from the name will show that extension. The comments that speak of a PNG body and a 22-character skip stop being true, so they need to change too, and the parameter description should tell API users which formats they can send.

The name and stream are handed to PutAvatarBitmap, which probably stores the picture under the name it receives; whether it copes with a .jpg name and JPEG content still has to be checked. Tests should pin the JPEG case by both decoded bytes and name, an upper-case JPEG header, an unchanged PNG upload, an image/gif body that still ends up as .png, and a null body that still fails.

@@ -1,9 +1,10 @@
 /*
  * Reads and replaces a user's avatar image. The read path gets the bitmap stream and its file name
  * from the provider and returns them as a file download, logging a missing avatar only as a
- * warning. The write path takes a PNG data URL as the body and strips its prefix. It then decodes
- * the base64 payload into a temporary file named after the user id, passes that stream to
- * PutAvatarBitmap, and returns the resulting file id.
+ * warning. The write path takes a PNG or JPEG data URL as the body and strips its prefix. It then
+ * decodes the base64 payload into a temporary file named after the user id, with the extension
+ * .jpg for a JPEG data URL and .png otherwise, passes that stream to PutAvatarBitmap, and returns
+ * the resulting file id.
  */
 #region
 
@@ -74,7 +75,7 @@
         /// Overwrite existing avatar picture
         /// </summary>
         /// <param name="userId"></param>
-        /// <param name="fileContent">Picture to upload</param>
+        /// <param name="fileContent">Picture to upload, as a base64 data URL of type image/png or image/jpeg</param>
         /// <returns></returns>
         [ResponseType(typeof(Guid))]
         [IpPbxRedirect(RedirectContext.User)]
@@ -85,14 +86,23 @@
             string name = string.Empty;
             try
             {
-                // Example: user 42 gives 42.png, so repeated uploads for one user reuse the same
-                // temp file name.
+                // Example: user 42 gives 42.png, or 42.jpg for a JPEG data URL, so repeated uploads
+                // of the same format for one user reuse the same temp file name.
                 name = string.Format("{0}.png", userId);
                 const string base64Formatted = "data:image/png;base64,";
-                // Only the prefix length, 22 characters, is skipped; the prefix text itself is not
-                // compared. A null body or one shorter than the prefix throws, and the failure is
-                // reported through the catch.
-                var base64String = fileContent.Substring(base64Formatted.Length);
+                const string jpegBase64Formatted = "data:image/jpeg;base64,";
+                var prefixLength = base64Formatted.Length;
+                // The JPEG prefix is one character longer than the PNG one, so it has to be
+                // recognised before the payload can be cut out.
+                if (fileContent.StartsWith(jpegBase64Formatted, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = string.Format("{0}.jpg", userId);
+                    prefixLength = jpegBase64Formatted.Length;
+                }
+                // For every other body only the PNG prefix length, 22 characters, is skipped; the
+                // prefix text itself is not compared. A null body or one shorter than the prefix
+                // throws, and the failure is reported through the catch.
+                var base64String = fileContent.Substring(prefixLength);
                 // Invalid base64 throws FormatException here, before any file is written.
                 var bytes = Convert.FromBase64String(base64String);
 
